The test for loading increments by employment type would still pass if the load ignored the employment type, because both increments belong to one career and differ only in date. It should fail when increments of another employment type leak into the result or the wrong type comes back.

The test inserts the same AnnualIncrement object twice, and only PROGRESSION_DATE changes in between. Both rows therefore sit on one career with one employment type, and the date is the only thing that can separate them. The filter sets EmploymentType to "P", but nothing in the data can show whether that setting matters. A load that dropped its employment type condition and kept the period condition would return the same March row.

What is needed is an increment that the periods accept and only the type rejects. I give employee E02 a career 8 of type C and an increment dated 2024-03-15, the same date as the expected row. A date outside 202401 to 202403 would be useless here, because the period condition alone would hide the row. I reuse the same object, as the test already does, so the salaries are equal too and cannot be what tells the rows apart.

Take a load that ignores the type. With the present rows, asking for P gives the 2024-03-15 increment and leaves out 2024-05-01, which looks right. With career 8 present, the same faulty load gives two rows for P, one of them from the wrong career. A correct load still gives one row for P, and asking for C over the same periods gives the third inserted increment, AUTOID 3, with E02's name.

The second load with type C matters because a query fixed to P would satisfy the first half. It reuses the filter and changes only EmploymentType, so any difference in the result comes from that value. I check AUTOID and EMP_NAME there and not the salaries, which are identical for both careers. The comment saying the object is inserted twice and only the first insert comes back has to be narrowed to career 7. I am assuming type C needs no further seeded data, which is probably so, since the header describes the load as joining only career and employee.

@@ -30,9 +30,16 @@
             inc.WAGE_INC_AMT = "150";
             inc.PROGRESSION_DATE = new DateTime(2024, 3, 15);
             dal.Insert(inc, dbconn);
-            // The same object is inserted twice with a different date. 2024-03-15 falls inside
-            // 202401 to 202403 and 2024-05-01 does not, so only the first insert is expected back.
+            // The same object is inserted again with a different date. 2024-03-15 falls inside
+            // 202401 to 202403 and 2024-05-01 does not, so only career 7's first insert is expected back.
             inc.PROGRESSION_DATE = new DateTime(2024, 5, 1);
+            dal.Insert(inc, dbconn);
+            // Career 8's increment lies inside the periods too, so only its employment type C
+            // keeps it out of the load for type P.
+            StandInDatabase.Execute(dbconn, "INSERT INTO EMPLOYEE (EMP_NO, EMP_NAME) VALUES ('E02', 'ABU')");
+            StandInDatabase.Execute(dbconn, "INSERT INTO EMP_PROS (CAREERID, EMP_NO, EMPLOYMENT_TYPE) VALUES ('8', 'E02', 'C')");
+            inc.CAREERID = "8";
+            inc.PROGRESSION_DATE = new DateTime(2024, 3, 15);
             dal.Insert(inc, dbconn);
             FilterBy filter = new FilterBy();
             filter.EmploymentType = "P";
@@ -50,6 +57,14 @@
             Assert.Equal(3000m, dt.Rows[0]["OLD_SALARY"]);
             Assert.Equal(3150m, dt.Rows[0]["NEW_SALARY"]);
             Assert.Equal(150m, dt.Rows[0]["WAGE_INC_AMT"]);
+
+            // The same periods with type C are expected to give career 8's increment alone, the
+            // third row inserted.
+            filter.EmploymentType = "C";
+            dt = dal.LoadByAllByEmploymentType(filter, dbconn);
+            Assert.Single(dt.Rows);
+            Assert.Equal(3, Convert.ToInt32(dt.Rows[0]["AUTOID"]));
+            Assert.Equal("ABU", dt.Rows[0]["EMP_NAME"]);
         }
 
         [Fact]
